The public widget fields of a panel or sub-component are always bound to children sitting directly under its object and named after the field. Real prefabs often nest a widget deeper or name it differently, and some panel code reaches the same widget by path. Today such a field ends up on a stray top-level child, and a layout has to rebind it by hand. Let the area parts state, per class, where a given field's widget sits, with subclasses following suit. A declaration naming a field that cannot be bound must fail at once. Fields nobody declares stay bound as they are.

Bind walks the public instance fields of a component, skips the ones that already hold a value, and gives each remaining GameObject or component field a child. The child's path is always field.Name, so the hierarchy it produces is flat: one child per field, directly under the component's object. Nothing in that loop lets an area part say that the widget belongs somewhere else, and the comment above it promises exactly this flat shape.

That is awkward where a panel's code also looks things up by path. I know that some of the layouts make children under nested paths such as panel/bg/ followed by a button name. If a class has both a public field and a path lookup for one widget, Bind puts the field on a top-level child while the lookup finds another object. The layout can reassign the field afterwards, but the stray child stays, and each such layout repeats the same repair.

Take a panel with a public UILabel field called Title whose label belongs at panel/bg/Title. Under the present lines Bind passes "Title" to Add, so the field holds a label on a child called Title right under the panel. Once an area part declares the path for that class, Bind passes "panel/bg/Title" instead, and the field and the lookup should reach the same object. A second field, say a GameObject called CloseBtn with no declaration, still goes to Child with "CloseBtn", as it does now.

I want the declaration to sit beside the ones the area parts already make. There is a dictionary of layouts by panel class, filled by a small generic helper, so a dictionary of paths keyed by class and field name, with a helper of the same shape, fits the file. The alternative is to have layouts move or rebind widgets after the fact, which is the repair I am trying to remove. Guessing the place by searching the hierarchy for a matching name is no better, because at binding time the nested children probably do not exist yet.

The lookup starts at the component's own class and climbs through its base types until it finds an entry, falling back to the field name. A path declared on a base panel therefore serves its subclasses, and a subclass can still name its own. I climb until there is no base type left instead of stopping at MonoBehaviour, because Bind accepts any Component and the loop must end for all of them. Storing through the indexer also means that repeating the same declaration, as a second start would, simply writes the same entry again.

A mistyped field name would otherwise do nothing, and the widget would quietly land in the old place. So the declaration throws an ArgumentException when the class has no such public instance field, and also when the field's type is one that Bind never fills, such as a string or an abstract component. To keep that check and the loop in agreement, I pull the type test out of the loop into one predicate that both use. The set of types Bind fills does not move: GameObject, and any component type that is not abstract.

Two limits are worth keeping in mind. A field that already has a value is still skipped, so a declared path has no effect on it; that matches the rule for unset fields today. The path is relative to the object of the component being bound, not to the panel's root, which matters because layouts also call Bind on sub-components such as a chat or a gift object. Two fields may share a path, which suits a sprite and a button on one object.

A test should pin the undeclared field landing on the child of its own name, the declared one landing at its nested path with no top-level child of the field's name left over, and a subclass inheriting the base's path and overriding it. It should also cover the exception for an unknown name and for a string field. The comment over the panel registration speaks of a child for each public widget field and the one over Bind describes the flat naming, so they have to mention the declared path as well.

@@ -119,6 +119,9 @@
     static readonly Dictionary<string, Type> s_panelClasses = new Dictionary<string, Type>();
     // What each panel's prefab holds beyond its bound widget fields, by panel class (Scenes.*.cs).
     static readonly Dictionary<Type, Action<GameObject>> s_layOuts = new Dictionary<Type, Action<GameObject>>();
+    // Where a bound field's child is not simply named like the field: its path under the component's
+    // object, by class and field name (Scenes.*.cs).
+    static readonly Dictionary<(Type, string), string> s_fieldPaths = new Dictionary<(Type, string), string>();
 
     // The panel paths the code opens beside UIPath's.
     static readonly string[] s_literalPanelPaths =
@@ -140,7 +143,8 @@
 
     // Each panel path's prefab is an object holding its panel (the class its code gets from it: the
     // class of the path's file name unless the area parts name another, else a plain BasePanel),
-    // with a child for each public widget field of the panel, bound as in the inspector. A panel whose code plays its forwardClip has one.
+    // with a child for each public widget field of the panel, bound as in the inspector: named like the
+    // field, or at the path an area part gives it. A panel whose code plays its forwardClip has one.
     // The area parts (Scenes.*.cs) lay out what each panel's code looks up by path, its rows and
     // the inspector's other bindings.
     static void RegisterPanels()
@@ -178,6 +182,30 @@
         s_layOuts[typeof(T)] = layOut;
     }
 
+    // T's public field is bound to the child at path under T's object, not to one named like the field;
+    // so for T's subclasses too, unless they name a path of their own.
+    static void FieldPath<T>(string field, string path) where T : Component
+    {
+        FieldInfo info = typeof(T).GetField(field, BindingFlags.Public | BindingFlags.Instance);
+        if (info == null || !Bindable(info.FieldType))
+            throw new ArgumentException(typeof(T).Name + " has no public widget field " + field, nameof(field));
+        s_fieldPaths[(typeof(T), field)] = path;
+    }
+
+    // The path of the child that type's field is bound to: the nearest class's, else the field's name.
+    static string FieldPath(Type type, string field)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+            if (s_fieldPaths.TryGetValue((t, field), out string path)) return path;
+        return field;
+    }
+
+    // Whether Bind fills fields of type: an object, or a component that can be added.
+    static bool Bindable(Type type)
+    {
+        return type == typeof(GameObject) || (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract);
+    }
+
     static GameObject BuildPanel(Type type)
     {
         GameObject go = new GameObject(type.Name);
@@ -198,17 +226,18 @@
     }
 
     // Binds each unset public GameObject and component field of component to a child of its object
-    // named like the field, holding that component (a sub-component's own fields, where its panel's
-    // layout asks for them).
+    // named like the field, or at the path FieldPath gives it, holding that component (a
+    // sub-component's own fields, where its panel's layout asks for them).
     static void Bind(Component component)
     {
         foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (field.GetValue(component) != null) continue;
+            if (!Bindable(field.FieldType) || field.GetValue(component) != null) continue;
+            string path = FieldPath(component.GetType(), field.Name);
             if (field.FieldType == typeof(GameObject))
-                field.SetValue(component, Child(component.gameObject, field.Name));
-            else if (typeof(Component).IsAssignableFrom(field.FieldType) && !field.FieldType.IsAbstract)
-                field.SetValue(component, Add(component.gameObject, field.Name, field.FieldType));
+                field.SetValue(component, Child(component.gameObject, path));
+            else
+                field.SetValue(component, Add(component.gameObject, path, field.FieldType));
         }
     }
 
